The download handler works out a document's download name the same way in three places: the FileName property, or the numeric id when that property is blank or its lookup fails. It also checks twice, in two copies, whether an attachment matches a requested Content-ID, file name or position. These copies have already drifted apart in small ways, such as where the position is parsed and how the variables are declared. A fix to one could easily miss the others. I want each rule stated once, with no change to what any request returns.

Three methods start by resolving a file name for the document: FileInline, FileAttachment when the document is not text/rfc822, and FileHTML on the same non-rfc822 path. Each has its own copy of the same block. It reads document.Properties["FileName"] in a try, falls back to document.IdDocument.ToString() when the value is null, empty or whitespace, and uses the same fallback in a bare catch. The three copies agree today. Only the declarations differ: FileInline starts with `string fileName = null;` and the other two use `string fileName;`. That is exactly the kind of small difference that tends to grow.

The attachment search in FileAttachment is duplicated as well. The System.Net.Mail branch loops over mailMessage.Attachments and the OpenPop branch loops over the list from FindAllAttachments(). Each branch parses the identifier into pos with Int32.TryParse, using -1 on failure, and each uses the same three-clause condition. The only differences are the property names, Name versus FileName. The comment explaining Position parsing sits on the first copy only, and the bracketing of the condition is hard to read.

I plan to add two private static helpers. The first returns the resolved file name for a Document. The second says whether the item at a given zero-based index matches the identifier for the requested AttachmentLookup. The three name blocks become one call each, and both loops call the matcher.

The matcher has one subtlety. The present condition short-circuits, so attach.ContentId is read only for a ContentId lookup and attach.Name only for a FileName lookup. If the helper took plain string arguments, both getters would run on every item. For System.Net.Mail attachments the ContentId getter probably assigns a fresh Content-ID when the attachment has none. Reading it eagerly would then change the attachment objects as a side effect that the present code avoids. To keep evaluation exactly as lazy as now, the helper takes the two values as Func<string>. A switch on the lookup type calls only the matching one. The lambdas are invoked straight away inside the loop iteration, so capturing the loop variable is safe. I will still declare mimeAttachment inside the OpenPop loop instead of before it, so each closure has its own variable.

I considered a simpler option that keeps the pos parsing in each branch and only shares the comparison. But the parsing is part of what "Position" means, and it belongs with the rule. The present code computes `TryParse ? pos : -1` and then compares pos == i, where i starts at 0. Failure therefore never matches. A successful parse of a negative number never matches either. "TryParse succeeds and the parsed value equals the index" is exactly equivalent, so the helper can parse on each call. That costs a little repeated work per attachment, which is trivial next to copying the content stream.

I also considered folding the charset fallback into a helper. FileHTML repeats "declared charset, then meta tag, then utf-8" three times. But one of those sources is mimeMessagePart.GetBodyAsText(), which is only called when no charset is declared. Sharing it would either make that decode eager or need another delegate. It also isn't the same duplication as the name and match rules, so I am leaving it alone.

Here is one example. Take an rfc822 document with four attachments and the request resource=attachment&Position=2. Today pos becomes 2, the condition is true at i == 2, and the third attachment is sent under its own Name. With the helper, TryParse("2") gives 2, which equals the index at i == 2, so the same attachment is sent. With Position=logo.png, today pos is -1 and nothing matches. The helper returns false because TryParse fails. The response stays empty in both versions. With Position=-1, today pos is -1 and matches nothing. Now TryParse succeeds with -1, which never equals a non-negative index, so the result is still nothing.

The name rule gives the same result for the same inputs. A document 42 whose FileName property is "mail.eml" yields "mail.eml" in all three places, before and after. If the property is blank, or reading Properties throws, the name is "42". Then the .eml check in FileAttachment and FileHTML fails, and "Invalid Document Extension required." is shown, as now. An exception thrown by IdDocument.ToString() inside the catch still propagates, because the helper's catch makes the same call.

Several things must stay exactly as they are. The order of the checks stays the same: the FileName lookup happens after GetDocumentReference has returned a non-null document. In FileInline the declaration moves below the null check. That matches the present flow, where the try block also runs only after the early return. The linked-resource search after the rfc822 loop stays as it is, because it only handles the ContentId case and reads lr.ContentId directly. The first-match-wins behaviour stays too. The rfc822 loop still breaks after recording attachmentTarget, and the OpenPop loop still sends and breaks. Nothing about the response, its headers or error texts changes. The web.config registration code and the public CharsetFromBody are untouched.

The comments need care. The rfc822 loop comment about "only the clause for the requested lookup type can be true" now describes the helper. The explanation of Position parsing, with its "2" and "logo.png" examples, moves onto the helper's summary, so no comment is left describing a pos variable that no longer exists. The FileInline summary still describes the name rule correctly, and the helper's summary repeats it where the rule now lives.

For tests, the existing suite already drives ProcessRequest with a context. Worth pinning are these cases: resource=inline for a document with a blank FileName property, which should produce a Content-Disposition name equal to the id; a Position lookup with a numeric identifier, a non-numeric one and a negative one against both an rfc822 mail and an .eml file; and a FileName lookup against the OpenPop path, to confirm it still compares the part's FileName rather than its ContentId. A ContentId lookup on an rfc822 message whose only match is a linked resource should still fall through to the alternate-view search.

No caller should notice any change. ProcessRequest, IsReusable, RegisterHttpHandler, EnsureWebConfigEntries and CharsetFromBody keep their signatures. The two helpers are private and static, and the AttachmentLookup enum they take is already private to the class.

@@ -133,23 +133,11 @@
         /// </summary>
         private void FileInline(long idDocumento)
         {
-            string fileName = null;
             Document document = GetDocumentReference(idDocumento);
             // GetDocumentReference has already reported the error, so nothing is written here.
             if (document == null) return;
 
-            try
-            {
-                fileName = document.Properties["FileName"];
-                if (string.IsNullOrWhiteSpace(fileName))
-                {
-                    fileName = document.IdDocument.ToString();
-                }
-            }
-            catch
-            {
-                fileName = document.IdDocument.ToString();
-            }
+            string fileName = GetDocumentFileName(document);
 
             // Write document
             SendFileToClient(document.Content, document.ContentLen, fileName, document.MimeType);
@@ -176,20 +164,13 @@
                 {
                     AttachmentBase attachmentTarget = null;
                     string fileName = string.Empty;
-                    int pos;
-                    // Parses the identifier for the Position lookup: "2" gives 2, which selects
-                    // the third attachment, while "logo.png" gives -1, which matches no index.
-                    pos = Int32.TryParse(identifier, out pos)?pos:-1;
 
                     for (int i = 0; i < mailMessage.Attachments.Count; i++)
                     {
                         Attachment attach = mailMessage.Attachments[i];
 
-                        // Only the clause for the requested lookup type can be true, and the first
-                        // matching attachment wins.
-                        if (((type.Equals(AttachmentLookup.ContentId)) && (attach.ContentId == identifier)) ||
-                            ((type.Equals(AttachmentLookup.FileName) && attach.Name == identifier) ||
-                            ((type.Equals(AttachmentLookup.Position) && pos == i))))
+                        // The first matching attachment wins.
+                        if (IsRequestedAttachment(type, identifier, i, () => attach.ContentId, () => attach.Name))
                         {
                             attachmentTarget = attach;
                             fileName = attach.Name;
@@ -244,19 +225,7 @@
             }
             else
             {
-                string fileName;
-                try
-                {
-                    fileName = document.Properties["FileName"];
-                    if (string.IsNullOrWhiteSpace(fileName))
-                    {
-                        fileName = document.IdDocument.ToString();
-                    }
-                }
-                catch
-                {
-                    fileName = document.IdDocument.ToString();
-                }
+                string fileName = GetDocumentFileName(document);
 
                 // Path.GetExtension keeps the original case and == is exact, so a name ending in
                 // ".EML" takes the error branch.
@@ -269,17 +238,11 @@
                         // attachments, not into every MIME part.
                         List<MessagePart> mimeMessageParts = mimeMessage.FindAllAttachments();
 
-                        MessagePart mimeAttachment;
-                        int pos;
-                        pos = Int32.TryParse(identifier, out pos) ? pos : -1;
-
                         for (int i = 0; i < mimeMessageParts.Count; i++)
                         {
-                            mimeAttachment = mimeMessageParts[i];
-
-                            if (((type.Equals(AttachmentLookup.ContentId)) && (mimeAttachment.ContentId == identifier)) ||
-                                ((type.Equals(AttachmentLookup.FileName) && mimeAttachment.FileName == identifier) ||
-                                ((type.Equals(AttachmentLookup.Position) && pos == i))))
+                            MessagePart mimeAttachment = mimeMessageParts[i];
+
+                            if (IsRequestedAttachment(type, identifier, i, () => mimeAttachment.ContentId, () => mimeAttachment.FileName))
                             {
                                 // Sends the first matching part, using the part's own file name
                                 // and content type, then stops searching.
@@ -394,19 +357,7 @@
             {
                 // A non-rfc822 document is rendered only when its FileName, or its id when that is
                 // missing, ends in .eml.
-                string fileName;
-                try
-                {
-                    fileName = document.Properties["FileName"];
-                    if (string.IsNullOrWhiteSpace(fileName))
-                    {
-                        fileName = document.IdDocument.ToString();
-                    }
-                }
-                catch
-                {
-                    fileName = document.IdDocument.ToString();
-                }
+                string fileName = GetDocumentFileName(document);
 
                 if (Path.GetExtension(fileName) == ".eml")
                 {
@@ -606,6 +557,49 @@
         }
 
         /// <summary>
+        /// Returns the document's FileName property, or the numeric document id when that property
+        /// is blank or its lookup throws. Used as the download name and for the .eml check.
+        /// </summary>
+        private static string GetDocumentFileName(Document document)
+        {
+            try
+            {
+                string fileName = document.Properties["FileName"];
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    fileName = document.IdDocument.ToString();
+                }
+                return fileName;
+            }
+            catch
+            {
+                return document.IdDocument.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Says whether the attachment at the zero-based index matches the identifier for the
+        /// requested lookup type. Only the value for that type is read, so the other getter is
+        /// never called. For Position the identifier is parsed as a number: "2" selects the third
+        /// attachment, while "logo.png" or a negative number matches no index.
+        /// </summary>
+        private static bool IsRequestedAttachment(AttachmentLookup type, string identifier, int index, Func<string> contentId, Func<string> name)
+        {
+            switch (type)
+            {
+                case AttachmentLookup.ContentId:
+                    return contentId() == identifier;
+                case AttachmentLookup.FileName:
+                    return name() == identifier;
+                case AttachmentLookup.Position:
+                    int pos;
+                    return Int32.TryParse(identifier, out pos) && pos == index;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the charset of the first meta tag that declares one, or null when none does.
         /// Both &lt;meta charset="utf-8"&gt; and a content attribute ending in charset=iso-8859-1
         /// match, giving "utf-8" and "iso-8859-1". Matching ignores case, and the name stops at the
